A maternity benefit row that is fully exempt because of retirement age adds its whole value to the Art21 points 152–154 exempt total, but it never sets the exempt-revenue section marker. Only the retirement limit-exceeded case sets it. A taxpayer whose only retirement-age payouts are fully exempt therefore gets the exempt amount without the section marked. The fully exempt case should set the marker the same way.

Two retirement-age cases in ApplyMaternityBenefit feed the Art21Pts152To154 exempt total. In the RetirementAgeExemptionLimitExceeded case, the exempted basic amount goes into income.ExemptRevenue.Art21Pts152To154.MaternityBenefits, and then payoutHandler.MarkExemptRevenueType(details, row.AdvanceTaxExemptionCause) records which kind of exempt revenue the taxpayer has. The RetirementAgeWithExemption case adds the row's whole value to the same total, but it stops there and never calls the handler. The header comment matches this, since it names only the limit-exceeded case as the one that sets the marker.

As a result, the marker depends on which retirement case appears. Take a fully exempt row with value 1000 and a retirement-age cause. It adds 1000 to the exempt total and marks nothing. A limit-exceeded row with value 1000 and exempted amount 400 adds 600 to the retirement maternity revenue and 400 to the same exempt total, and it does set the marker. If a taxpayer has only fully exempt retirement payouts, the section carries an amount but the marker is never set. That gap belongs to this method's job of spreading the row across buckets.

The fix is to call MarkExemptRevenueType in the RetirementAgeWithExemption case, right after adding the value, with the same arguments as the limit-exceeded case. I am reusing the handler instead of setting anything on details directly. The handler already decides which causes it understands, and it leaves causes it does not handle unmarked. Both cases should follow the same rule. I also thought about pulling the two "add to the exempt total and mark" pairs into a shared helper. The type returned by GetTaxpayerIncome is never named in this method, though, and two lines do not need a helper, so I keep both calls inline.

After the change, the 1000 fully exempt row still adds 1000 to Art21Pts152To154.MaternityBenefits and still records no advance tax. It also asks the handler to mark the row's cause. The limit-exceeded and without-exemption cases behave exactly as they do now. When a taxpayer has both kinds of rows, the marker is already set today by the limit-exceeded row, and marking the same cause again is probably harmless, but that still has to be checked in the handler. A fully exempt row with value 0 now calls the handler too. That matches the limit-exceeded case, which marks regardless of the exempted amount.

The under-26 cases also add to an exempt total (Art21Pt148) without any marker call. That is probably deliberate, because the handler's marker appears tied to the retirement-age section, so I leave them alone. Two comments need updating: the header comment, which should name both retirement cases, and the inline comment in the limit-exceeded block, which currently says only that case sets the marker. A test should pin down that a RetirementAgeWithExemption row calls MarkExemptRevenueType once with its cause, adds its full value to the exempt total, and leaves every Tax bucket untouched.

@@ -2,8 +2,9 @@
  * Distributes a maternity benefit row into taxpayer income according to its detailed exemption
  * type. The row's value, or its value minus the exempted basic amount, goes to the revenue bucket
  * for the case. The advance tax goes to the Tax of a bucket chosen by flags in priority order.
- * Exempt parts go to the Art21 exempt totals, and for the retirement limit-exceeded case the
- * section marker is set through the payout handler. Any exemption type not listed changes nothing.
+ * Exempt parts go to the Art21 exempt totals, and for the retirement limit-exceeded and fully
+ * exempt cases the section marker is set through the payout handler. Any exemption type not
+ * listed changes nothing.
  */
 using Optima.Core.DeclarationsService.Models.CalculationModels.TaxReturns;
 using Optima.Core.DeclarationsService.Models.CalculationModels.TaxReturns.Pit11Models;
@@ -78,8 +79,9 @@
                   income.RetirementIncome.Tax += advanceTax;
                else
                   income.MaternityBenefitIncomeRetirementAge.Tax += advanceTax;
-               // Only the limit-exceeded case records the exempted part and sets the section
-               // marker. Causes that MarkExemptRevenueType does not handle leave no marker.
+               // Of these two cases only the limit-exceeded one records the exempted part and sets
+               // the section marker. Causes that MarkExemptRevenueType does not handle leave no
+               // marker.
                if (exemptionType == TaxAdvanceExemptionDetailedType.RetirementAgeExemptionLimitExceeded)
                {
                   income.ExemptRevenue.Art21Pts152To154.MaternityBenefits += exemptedAmount;
@@ -87,8 +89,10 @@
                }
                break;
             case TaxAdvanceExemptionDetailedType.RetirementAgeWithExemption:
-               // The whole value is exempt, and the advance tax is not recorded.
+               // The whole value is exempt, and the advance tax is not recorded. The section
+               // marker is set as in the limit-exceeded case, with the same handling of causes.
                income.ExemptRevenue.Art21Pts152To154.MaternityBenefits += value;
+               payoutHandler.MarkExemptRevenueType(details, row.AdvanceTaxExemptionCause);
                break;
          }
       }
